Edits made in the input options view go straight into the configuration option, and the previous input file name, input path and high-priority path are lost. A user who changes their mind has to retype them. Give the presenter a public RevertInputOptions method that returns all three to their values at load or at the last SaveChanges, and refreshes the view's values and error codes.

The presenter works on a live option object. Each handler writes the edited value from the view into the option as soon as it is entered, and SaveChanges copies nothing because that has already happened. It only sets InputXMLPathErrorCd to null. So by the time a user wants to back out, the option already holds the new text, and nothing in the presenter remembers what was there before.

The presenter is the right place for that memory, since it fetches the option in its constructor and knows when SaveChanges runs. I could delay the writes until SaveChanges instead, but the handlers depend on assigning first and then reading the error code back, so delaying would break the immediate feedback to the view. Keeping three strings is smaller and leaves that flow alone. I take them right after GetConfigOption, before any edit can arrive, and again in SaveChanges, so that reverting never undoes something already accepted.

Suppose the option loads with the file name in.xml and the user enters out.xml. Today the option holds out.xml and in.xml is gone. With the new method, reverting puts in.xml back into both the option and the view. If the user instead calls SaveChanges with out.xml and then enters third.xml, reverting gives out.xml, not in.xml. The two paths behave the same way.

Two details need care. I assign the remembered values unconditionally, not only where they differ: a setter may refuse a bad entry yet still set its error code, in which case the value would look untouched while the error lingered. I also restore both paths before the name, because the check on the name probably may look at the path, and it should not run against one that is about to be replaced. The view is then filled from the option, error codes included, so it shows what the option really holds. If a view setter raises its own change event, the handler should simply write the same restored value again. An option that was loaded with an invalid path goes back to that path and whatever error code the option gives for it; reverting is not meant to repair anything.

InputOptionsView creates this presenter with itself and the main presenter, and that constructor call stays as it is. Nothing reverts until the view calls the new method, so existing behaviour holds until then. The comments saying that SaveChanges only clears the error code stop being true and have to be reworded. A test with a fake view and option should pin down reverting after an edit to each of the three values, reverting after a save followed by another edit, and the error codes in the view matching the option afterwards.

@@ -3,7 +3,8 @@
  * view with the stored input file name, input path, high-priority path and their error codes, then
  * subscribes three handlers. Each handler writes one edited value from the view into the option
  * and reads back the matching error code. It reports that code through the StatusEventArgs, so the
- * view learns whether the entry was accepted. SaveChanges only clears the input path error code.
+ * view learns whether the entry was accepted. SaveChanges clears the input path error code and
+ * makes the current values the ones that RevertInputOptions goes back to.
  */
 using GARRORIX.AdminSettings.Platform.Interfaces;
 using GARRORIX.AdminSettings.Platform.ObjectImplementation.Options;
@@ -20,9 +21,15 @@
     /// </summary>
     public class InputOptionsPresenter : BaseConfigPresenter
     {
+        // Values at load or at the last SaveChanges, used by RevertInputOptions.
+        private string m_savedInputName;
+        private string m_savedInputPath;
+        private string m_savedHiPriorityPath;
+
         public InputOptionsPresenter(IInputOptionsView view, MainOptionsPresenter mainPresenter) : base(view, mainPresenter)
         {
             m_configOption = m_mainOptPresenter.GetConfigOption(typeof(InputXMLOptions));
+            RememberInputOptions();
 
             // The title comes from the main presenter, so it matches the main view.
             view.ViewTitle = mainPresenter.MainViewTitle;
@@ -91,11 +98,42 @@
 
         /// <summary>
         /// Nothing is copied from the view here, because the handlers already wrote each edited
-        /// value into the option. Only the input path error code is reset to null.
+        /// value into the option. The input path error code is reset to null, and the current
+        /// values become the ones that RevertInputOptions goes back to.
         /// </summary>
         public override void SaveChanges()
         {
             ((IInputXMLOptions)m_configOption).InputXMLPathErrorCd = null;
+            RememberInputOptions();
+        }
+
+        /// <summary>
+        /// Puts the values from load or from the last SaveChanges back into the option, then
+        /// shows them in the view together with the error codes the option gives for them.
+        /// </summary>
+        public void RevertInputOptions()
+        {
+            IInputXMLOptions option = (IInputXMLOptions)m_configOption;
+            IInputOptionsView view = (IInputOptionsView)m_view;
+
+            // The paths go first, so the name is not checked against a discarded path.
+            option.InputXMLPath = m_savedInputPath;
+            option.HiPriorityXMLPath = m_savedHiPriorityPath;
+            option.InputXMLName = m_savedInputName;
+
+            view.InputFilePath = option.InputXMLPath;
+            view.HiPriorityPath = option.HiPriorityXMLPath;
+            view.InputFileName = option.InputXMLName;
+            view.InputPathError = option.InputXMLPathErrorCd;
+            view.HiPriorityPathError = option.HiPriorityXMLPathErrorCd;
+            view.InputFileError = option.InputXMLNameErrorCd;
+        }
+
+        private void RememberInputOptions()
+        {
+            m_savedInputName = ((IInputXMLOptions)m_configOption).InputXMLName;
+            m_savedInputPath = ((IInputXMLOptions)m_configOption).InputXMLPath;
+            m_savedHiPriorityPath = ((IInputXMLOptions)m_configOption).HiPriorityXMLPath;
         }
     }
 }
